The bus preview dialog repeats itself too much to extend safely. Every mode lists by hand which of the four panels to switch on and off, the gift and locket previews each carry their own copy of the code that fills the reward slots, and the baking preview spells out six near-identical branches to pair a cake picture with its saved name. A fix in one copy is easily missed in another. Please rework the preview building so each of these rules is stated once. Players must see the same panels, titles, rewards and cake odds, and the saved cake names must not change.

The preview code has three rules in it, and each is written out several times. The first is which panel is visible. Gift, feed, locket and baking each set the title and then call SetActive on PanelGift, PanelLocket, PanelFeed and PanelBaking, with exactly one true among them. That is sixteen calls for one idea, and a fifth panel would mean touching every mode and adding another such block.

The second rule is how reward slots are filled. The gift and locket previews both turn every slot on, destroy every child after child 0, instantiate a prefab named through rewardanimlist, parent it, reset its scale and position, initialise its spine on the overlay layer, and hide the leftover slots. The only real differences are the slot array and where the number comes from: a GiftList entry is the number itself, while a LocketList entry is an object with a Type.

The third rule is the cake choice. The Reward string picks a tier, a 50 percent roll picks one of two cakes, and the branch then sets a sprite by index and a name under CachedCake. There are six branches, and each repeats the full path to the Image. The pairing of a sprite number with a name exists only as two literals that happen to sit in the same branch, so a slip in one of them would show one cake and store another.

For the panels I want one ShowPanel method that takes the panel and the title. It activates a panel when it is the one passed in and deactivates the others. All four modes today make the calls in the same order, gift, locket, feed, baking, so I keep that order. Whatever the panels do when they are enabled or disabled therefore happens in the same sequence as now.

For the rewards I turn the body of the gift preview into FillRewardSlots, which takes the slots and a list of 1-based reward numbers. The gift and locket previews shrink to reading their own pack format into that list. I prefer this to passing the raw list plus a flag for its shape, because the shared method then knows nothing about JSON, and the two pack formats stay described where they are read.

For the cakes, the existing indices already have a useful pattern. The default tier uses sprites 0 and 1, Rare uses 2 and 3, and Legendary uses 4 and 5. In each tier a successful roll takes the higher number. So an array of names in the order of CakeSprite, together with the first index of the tier, is enough to express all six branches, and the sprite and the name come from the same index.

I considered a small class holding a name and a sprite together, set in the Inspector. It would be tidier in the abstract, but CakeSprite is a public field whose contents are probably assigned in the prefab, and replacing it would drop that data. A private array beside it needs no asset work. The cost is that the two orders must agree, so the comment on the array says so.

Take a baking pack whose Reward is Legendary. Today a successful roll sets CakeSprite[5] and stores FruitPudding, and a failed one sets CakeSprite[4] and stores CakeRoll. With the new lines the tier starts at 4, a successful roll moves the index to 5, and CakeNames[5] is FruitPudding; without the step, CakeNames[4] is CakeRoll. There is still exactly one call to randomPercent(50), so the odds do not move.

The default tier needs the same care, because the Reward value is read with an as cast and may be null. A C# switch on a null string goes to default, and the tier lookup keeps a switch with a default returning 0. A missing tier name therefore still gives Choux or BerryPudding. The spelling HonneySandwich also stays as it is: it is a stored value, and whatever reads CachedCake probably compares against it.

For the gift preview, suppose GiftList is 2 and 4 and there are five slots. Today slot 0 gets the prefab named by rewardanimlist[1], slot 1 the one named by rewardanimlist[3], and slots 2, 3 and 4 are hidden. With the new lines the list holds 2 and 4, the shared method subtracts one in the same way, and the hiding starts from the list's count of 2. A locket pack whose two entries have Type 2 and 4 follows the same path with the locket slots.

One ordering detail shifts for bad data. The gift preview now reads and converts the whole list before it clears any slots, and the locket preview converts every Type before it clears. A pack with an entry that cannot be converted still throws, only earlier, with the old slot contents untouched. For a well-formed pack there is no difference. A list longer than the slot array also fails as it does today, on the slot index after the prefab is instantiated; deciding how to show extra rewards is a separate question.

Clearing needs no new thought. Destroy takes effect later in the frame, so childCount does not shrink while the loop runs, and walking upward from 1 is safe. I keep that loop and the rule that child 0 survives. I also leave the feed tile count alone, since only feed mode uses it and nothing there is repeated.

Nothing outside the dialog should need to change. The simulation behaviour holds this dialog in a public field, and a shop test taps a bus and expects the dialog to be on screen; neither depends on how a panel is filled. The public fields and the builder methods keep their names, and the new helpers are private. IsSetupBakingPack is still set to true in the baking preview, and PlayerPrefs.Save still follows the stored name.

A test should pin the pairings that are now data. For each of Legendary, Rare and some other Reward value, with the roll forced both ways, it should check the sprite index and the CachedCake string together, six cases in all. It should also show a gift pack and then a shorter one, and check that old rewards are gone and the extra slots are hidden, then do the same for lockets. Last, it should move through all four modes and check that exactly one panel is active each time.

@@ -27,6 +27,19 @@
   public Button btnQuit;
   public List<Sprite> CakeSprite;
   /// <summary>
+  /// Cake names as stored under the CachedCake key, in the same order as CakeSprite. Every reward
+  /// tier owns two neighbouring entries; FirstCakeOfTier gives the first of them.
+  /// </summary>
+  private static readonly string[] CakeNames =
+  {
+    "Choux",
+    "BerryPudding",
+    "HonneySandwich",
+    "ChocolatePudding",
+    "CakeRoll",
+    "FruitPudding"
+  };
+  /// <summary>
   /// Kept from Show so that OnTouchPlayButton can read the mode, the pack and the bus slot index.
   /// </summary>
   private BusProperties currentBusProperties;
@@ -87,6 +100,19 @@
     }
   }
 
+  /// <summary>
+  /// Sets the dialog title and makes the given mode panel the only active one.
+  /// </summary>
+  private void ShowPanel(GameObject panel, string title)
+  {
+    txtTitle.text = title;
+
+    PanelGift.SetActive(panel == PanelGift);
+    PanelLocket.SetActive(panel == PanelLocket);
+    PanelFeed.SetActive(panel == PanelFeed);
+    PanelBaking.SetActive(panel == PanelBaking);
+  }
+
   private void InitPanel(int mode, object pack)
   {
     // A pack that is not a JSON object gives null here; a mode outside the four known ones builds
@@ -113,32 +139,42 @@
 
   private void InitPanelGift(Dictionary<string, object> dicpack)
   {
-    txtTitle.text = GameText.Instance.TEXT_PREFAB_BUS_INFO_TITLE_PICKING;
-
-    PanelGift.SetActive(true);
-    PanelLocket.SetActive(false);
-    PanelFeed.SetActive(false);
-    PanelBaking.SetActive(false);
-
-    for (int i = 0; i < PanelGiftObject.Length; i++)
-    {
-      PanelGiftObject[i].gameObject.SetActive(true);
+    ShowPanel(PanelGift, GameText.Instance.TEXT_PREFAB_BUS_INFO_TITLE_PICKING);
+
+    // Each GiftList entry is itself a 1-based index into rewardanimlist.
+    List<object> giftlist = dicpack["GiftList"] as List<object>;
+    List<int> rewards = new List<int>();
+
+    for (int i = 0; i < giftlist.Count; i++)
+    {
+      rewards.Add(System.Convert.ToInt16(giftlist[i]));
+    }
+
+    FillRewardSlots(PanelGiftObject, rewards);
+  }
+
+  /// <summary>
+  /// Empties the slots, places the animation of reward i in slot i and hides the unused slots.
+  /// </summary>
+  private void FillRewardSlots(Transform[] slots, List<int> rewards)
+  {
+    for (int i = 0; i < slots.Length; i++)
+    {
+      slots[i].gameObject.SetActive(true);
       // Child 0 of each slot is kept; every later child, such as an animation added by an earlier
       // call, is destroyed.
-      for (int j = 1; j < PanelGiftObject[i].childCount; j++)
-      {
-        GameObject.Destroy(PanelGiftObject[i].GetChild(j).gameObject);
-      }
-    }
-
-    List<object> giftlist = dicpack["GiftList"] as List<object>;
-
-    for (int i = 0; i < giftlist.Count; i++)
-    {
-      // GiftList holds 1-based indices into rewardanimlist: a value of 2 loads the prefab named by
-      // rewardanimlist[1]. Gift i is placed in slot i.
-      GameObject temp = Instantiate(Resources.Load("prefabs/simulation/openbox/" + GameModel.Instance.rewardanimlist[System.Convert.ToInt16(giftlist[i]) - 1]) as GameObject);
-      temp.transform.SetParent(PanelGiftObject[i]);
+      for (int j = 1; j < slots[i].childCount; j++)
+      {
+        GameObject.Destroy(slots[i].GetChild(j).gameObject);
+      }
+    }
+
+    for (int i = 0; i < rewards.Count; i++)
+    {
+      // Rewards are 1-based indices into rewardanimlist: a value of 2 loads the prefab named by
+      // rewardanimlist[1].
+      GameObject temp = Instantiate(Resources.Load("prefabs/simulation/openbox/" + GameModel.Instance.rewardanimlist[rewards[i] - 1]) as GameObject);
+      temp.transform.SetParent(slots[i]);
       temp.transform.localScale = Vector3.one;
       temp.transform.localPosition = Vector3.zero;
 
@@ -148,18 +184,13 @@
 
     }
     // Hides the slots that are left over: with 5 slots and 3 gifts, slots 3 and 4 are turned off.
-    disableOtherPanelObject(giftlist.Count, PanelGiftObject);
+    disableOtherPanelObject(rewards.Count, slots);
 
   }
 
   private void InitPanelFeed(Dictionary<string, object> dicpack)
   {
-    txtTitle.text = GameText.Instance.TEXT_PREFAB_BUS_INFO_TITLE_FISHING;
-
-    PanelGift.SetActive(false);
-    PanelLocket.SetActive(false);
-    PanelFeed.SetActive(true);
-    PanelBaking.SetActive(false);
+    ShowPanel(PanelFeed, GameText.Instance.TEXT_PREFAB_BUS_INFO_TITLE_FISHING);
 
     // The total starts at NumOfFish and adds one for each tile of either feed type in the tiles
     // grid, which is a list of rows. For example, NumOfFish 5 with two feed tiles and one
@@ -184,22 +215,11 @@
 
   private void InitPanelLocket(Dictionary<string, object> dicpack)
   {
-    txtTitle.text = GameText.Instance.TEXT_PREFAB_BUS_INFO_TITLE_CHOPPING;
-    PanelGift.SetActive(false);
-    PanelLocket.SetActive(true);
-    PanelFeed.SetActive(false);
-    PanelBaking.SetActive(false);
+    ShowPanel(PanelLocket, GameText.Instance.TEXT_PREFAB_BUS_INFO_TITLE_CHOPPING);
 
     List<object> otherlist = dicpack["LocketList"] as List<object>;
 
-    for (int i = 0; i < PanelLocketObject.Length; i++)
-    {
-      PanelLocketObject[i].gameObject.SetActive(true);
-      for (int j = 1; j < PanelLocketObject[i].childCount; j++)
-      {
-        GameObject.Destroy(PanelLocketObject[i].GetChild(j).gameObject);
-      }
-    }
+    List<int> rewards = new List<int>();
 
     for (int i = 0; i < otherlist.Count; i++)
     {
@@ -207,74 +227,45 @@
       Dictionary<string, object> locketObj = otherlist[i] as Dictionary<string, object>;
       // Each LocketList entry is an object whose Type is a 1-based index into rewardanimlist, as
       // in the gift panel.
-      GameObject locket = Instantiate(Resources.Load("prefabs/simulation/openbox/" + GameModel.Instance.rewardanimlist[System.Convert.ToInt16(locketObj["Type"]) - 1]) as GameObject);
-      locket.transform.SetParent(PanelLocketObject[i]);
-      locket.transform.localScale = Vector3.one;
-      locket.transform.localPosition = Vector3.zero;
-
-      SpineAnimationBehaviour spine = locket.GetComponent<SpineAnimationBehaviour>();
-      spine.Init();
-      spine.changeSortingLayer("overlay", 3);
-    }
-
-    disableOtherPanelObject(otherlist.Count, PanelLocketObject);
+      rewards.Add(System.Convert.ToInt16(locketObj["Type"]));
+    }
+
+    FillRewardSlots(PanelLocketObject, rewards);
 
   }
   private void InitPanelBaking(Dictionary<string, object> dicpack)
   {
-    txtTitle.text = GameText.Instance.BAKING_MODE;
-    PanelGift.SetActive(false);
-    PanelLocket.SetActive(false);
-    PanelFeed.SetActive(false);
-    PanelBaking.SetActive(true);
+    ShowPanel(PanelBaking, GameText.Instance.BAKING_MODE);
     GameModel.Instance.IsSetupBakingPack = true;
     
     string b = dicpack["Reward"] as string;
-    // The Reward tier picks between two cakes at 50% each: Legendary uses sprites 5 or 4, Rare
-    // uses 3 or 2, and any other value, including a non-string one, uses 1 or 0. The chosen cake
-    // name is stored under the CachedCake key, and PlayerPrefs is saved after the switch.
-    switch (b)
+    // The Reward tier picks between its two cakes at 50% each. One index selects both the sprite
+    // and the name stored under the CachedCake key, so the two always match.
+    int cake = FirstCakeOfTier(b);
+    if (GameUtils.randomPercent(50))
+      cake++;
+
+    PanelBakingObject[0].GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite = CakeSprite[cake];
+    PlayerPrefs.SetString("CachedCake", CakeNames[cake]);
+
+    PlayerPrefs.Save();
+  }
+
+  /// <summary>
+  /// Index in CakeSprite and CakeNames of the first of the two cakes of a reward tier. Any value
+  /// other than Legendary or Rare, including null, gives the lowest tier.
+  /// </summary>
+  private int FirstCakeOfTier(string reward)
+  {
+    switch (reward)
     {
       case "Legendary":
-        if (GameUtils.randomPercent(50))
-        {
-          PanelBakingObject[0].GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite = CakeSprite[5];
-          PlayerPrefs.SetString("CachedCake", "FruitPudding");
-        }
-        else
-        {
-          PanelBakingObject[0].GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite = CakeSprite[4];
-          PlayerPrefs.SetString("CachedCake", "CakeRoll");
-        }
-        break;
+        return 4;
       case "Rare":
-        if (GameUtils.randomPercent(50))
-        {
-
-          PanelBakingObject[0].GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite = CakeSprite[3];
-          PlayerPrefs.SetString("CachedCake", "ChocolatePudding");
-        }
-        else
-        {
-          PanelBakingObject[0].GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite = CakeSprite[2];
-          PlayerPrefs.SetString("CachedCake", "HonneySandwich");
-        }
-        break;
+        return 2;
       default:
-        if (GameUtils.randomPercent(50))
-        {
-          PanelBakingObject[0].GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite = CakeSprite[1];
-          PlayerPrefs.SetString("CachedCake", "BerryPudding");
-        }
-        else
-        {
-          PanelBakingObject[0].GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite = CakeSprite[0];
-          PlayerPrefs.SetString("CachedCake", "Choux");
-        }
-        break;
-    }
-
-    PlayerPrefs.Save();
+        return 0;
+    }
   }
 
   private void disableOtherPanelObject(int startindex, Transform[] panel)
